When a new purchase plan is made, the canteen address can still be changed after a weekly menu has been fetched. Saving then stores the new address on the plan, while the menu and all its detail lines belong to the address the menu was picked under. Saving should be refused with a clear message until the menu is fetched again for the address now shown.

The menu picker in SelWeekMenu_ButtonClick limits the list to the current login and to the address in cmbAddress.Text. It then writes the chosen WeekMenuId into SelWeekMenu.Text and fills the grid from PurchasePlan_BangdingData. After that, nothing ties the fetched menu to the address. For a new plan the address combo is still editable. btnOK builds the header with dr["CustomerAddress"] = this.cmbAddress.Text, whatever the combo holds at that moment. Suppose a user picks address "A", fetches menu W1, then switches the combo to "B" and presses OK. The plan is saved as W1 for canteen "B", with quantities and suppliers worked out from A's menu and head count. Nothing warns them.

When an existing plan is edited, the problem cannot happen. Load sets both SelWeekMenu and cmbAddress to ReadOnly, and the button handler returns early when SelWeekMenu is read-only. So the check only matters when isNew is true.

I want to remember which address the fetched menu belongs to, and compare it at save time. The selected row already carries CustomerAddress, because it is one of the picker's Fields. I will keep that value on the SelWeekMenu control's Tag. That needs no new member on the form, and it stays next to the menu id it describes. In btnOK, once isNew is known and before the duplicate-plan query, a new plan whose Tag differs from cmbAddress.Text gets a warning and the method returns. I considered clearing the menu and grid whenever the address changes. That would need a new event hookup in the designer. A check at save time covers every way the combo can change, and it leaves the grid alone so the user can still look at it. I also considered quietly writing the menu's address into the header. That would hide the mismatch, so I rejected it. The user clearly meant the other canteen and needs a menu for it.

Edge cases. If the picker dialog is cancelled, neither Text nor Tag changes, so an earlier valid selection stays consistent. If the menu box is empty, the existing "请先调取食谱!" check still runs first. If someone types a menu id by hand without using the picker, Tag is null. The comparison then fails, and they are asked to fetch the menu properly. That is right, because in that case the grid was never loaded for that id. Convert.ToString turns a null Tag into an empty string, so the comparison cannot throw. Saving an existing plan takes the same path as before, because the new check is guarded by isNew.

For testing, I would fetch a menu under "A", switch to "B" and press OK. The warning should appear and no PurchasePlan_Add call should be made. Switching back to "A" should then save normally with CustomerAddress "A". Editing an existing plan should save exactly as it does now.

@@ -50,6 +50,8 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 this.SelWeekMenu.Text = frm.SelectDR["WeekMenuId"].ToString();
+                //记下所调取食谱的食堂地址，保存时核对地址是否被改动
+                this.SelWeekMenu.Tag = frm.SelectDR["CustomerAddress"].ToString();
                 BandingGrid(service.PurchasePlan_BangdingData(this.SelWeekMenu.Text));
             }
         }
@@ -94,6 +96,12 @@
                 return;
             }
             bool isNew = dtPlan.Rows.Count == 0;
+            //调取食谱后又更改了食堂地址，明细仍是原地址食谱算出的，需重新调取
+            if (isNew && Convert.ToString(this.SelWeekMenu.Tag) != this.cmbAddress.Text)
+            {
+                Message.ShowWarningMessage("食堂地址与所调取的食谱不一致，请重新调取食谱!");
+                return;
+            }
             if (isNew && service.PurchasePlan_QueryById(this.SelWeekMenu.Text).Tables[0].Rows.Count > 0)
             {
                 Message.ShowWarningMessage("该食谱已有采购计划!");
